The tank picks its target once, when it starts. After that, changing `attackTarget` has no effect. A level script that flips a tank from harassing the player to going after the defended object, or back again, is ignored: the tank keeps aiming at whatever it found first. If that object is destroyed, the half-second range check reads a target that is no longer there.

The tank should pick up a change of `attackTarget` while it is running. It should find its target again if the target goes away, and hold fire while nothing with the wanted tag exists. A dead tank must not start shooting again.

Today `OnStart` reads `attackTarget` once. It calls `FindWithTag("DefendTarget")` or `FindWithTag("enemyAimTgt")` and stores the result in `target`, and nothing reads the flag again. The header comment says the target follows `attackTarget`, but that is only true at start-up. `CheckDistance` runs every 0.5 seconds and goes straight to `Vector3.Distance(transform.position, target.transform.position)`. So a flipped flag is never seen, and a target that has gone away is dereferenced on the next tick. `Shoot` also reads `target` on each shot, so whatever `target` holds is what the gun aims at.

Take a tank that starts with `attackTarget` false. A level script sets it to true some seconds later. Under the present lines the tank keeps measuring its distance to the `enemyAimTgt` object and keeps firing at it indefinitely. Under the new lines, the next `CheckDistance` tick sees that `attackTarget` no longer matches the mode it last looked up. It then resolves `target` to the `DefendTarget` object. From that tick on, both the range test against `shootDistance` and the aim in `Shoot` use the new object. If the new target is out of range, the existing else branch clears `shoot` and stops the gun audio.

I move the two-tag lookup into its own method. That method also records which mode it resolved, in a new private field `resolvedAttackTarget`. `OnStart` calls it instead of duplicating the lookup. `CheckDistance` calls it when the flag and the recorded mode differ, or when `target` is null. Unity's overloaded null check also counts a destroyed object as null, so the same condition covers a defend target that gets blown up. `Reactivate` calls the lookup too, so a tank brought back after its flag was changed starts with the right target rather than waiting for a tick. `attackTarget` stays a public bool with the same name, so inspector values and existing scene setup keep working.

An obvious alternative is to make `attackTarget` a property whose setter does the lookup. That would turn a serialized public field into something Unity does not show in the inspector the same way. Scripts or prefabs that set it by name as a field would also be affected. Polling the flag inside the loop that already runs every half second costs one bool compare per tick and changes no public shape. The retarget also lands on the same cadence as the range decision, so the two never disagree for longer than one interval.

When the lookup finds nothing, `target` stays null. The range test then becomes `if (target == null)` followed by the existing distance test as an `else if`. The null branch does what the out-of-range branch already does: it clears `shoot` and stops `machinegun.audio`. The running `Shoot` loop checks `while (shoot)` after its `WaitForSeconds(shootInterval)`, so it exits without touching `target`. The lookup is retried on every later tick while `target` is null, so the tank resumes once an object with the tag appears.

The dead-tank case needs care. Once `HitPointsLeft` is at or below zero, the end of the loop stops `Shoot` but deliberately leaves `shoot` true, so the range branch never restarts it. I only retarget while `damageReceiver.HitPointsLeft > 0`. A dead tank whose target vanishes would go through the null branch and clear `shoot`. Because it no longer looks up targets, `target` stays null, the distance branch is never reached again, and `Shoot` cannot be restarted. Without that condition, a wreck could fire one shot when a new target appeared, before the `StopCoroutine("Shoot")` later in the same tick.

One hazard remains and stays as it is. `Shoot` can still read a target that is destroyed between two `CheckDistance` ticks. `Destroyed` and `Explode` are untouched. The lead still uses `MoverController.Instance`'s velocity whichever target is chosen.

A test should spawn a tank the way the existing scene helpers do, with `Scene.Enemy<TankAI>("tank", ...)`. It should flip `attackTarget` after start and check that within one 0.5-second tick the tank aims at the other tagged object. It should remove the tagged object and check that `shoot` goes false without an exception. It should bring the object back and check that firing resumes. Finally it should drop hit points to zero, remove the target, add it back, and check that no bullet is popped from `AmmoPool`.

@@ -1,8 +1,9 @@
 /*
  * Tank enemy that follows a path, fires pooled bullets with a lead on the player's motion while
  * its target is in range, and removes itself 60 seconds after Destroyed. The target follows
- * attackTarget: the DefendTarget object or enemyAimTgt. CheckDistance starts and stops Shoot
- * through the shoot flag every half second.
+ * attackTarget: the DefendTarget object or enemyAimTgt. CheckDistance looks the target up again
+ * every half second when attackTarget changes or the target is gone, holds fire while no object
+ * carries the wanted tag, and starts and stops Shoot through the shoot flag.
  */
 using System;
 using System.Collections;
@@ -21,20 +22,30 @@
 	Vector3 newDir;
 	Vector3 mgunRt;
 	public bool attackTarget = false;
+	// The attackTarget value that target was last looked up for.
+	bool resolvedAttackTarget;
 
 	protected override void OnStart() {
-		if (attackTarget){
-			target = GameObject.FindWithTag("DefendTarget");
-		}else{
-			target = GameObject.FindWithTag("enemyAimTgt");
-		}
+		ResolveTarget();
 		
 		this.damageReceiver = GetComponent<DamageReceiver>();
 		this.pathF = GetComponent<PathFollower>();
 		StartCoroutine("CheckDistance");
 	}
 
+	// Looks up the object tagged for the current attackTarget and remembers which one it was,
+	// so CheckDistance can tell when the flag has been changed. target is null if none exists.
+	void ResolveTarget() {
+		resolvedAttackTarget = attackTarget;
+		if (attackTarget){
+			target = GameObject.FindWithTag("DefendTarget");
+		}else{
+			target = GameObject.FindWithTag("enemyAimTgt");
+		}
+	}
+
 	public override void Reactivate() {
+		ResolveTarget();
 		StartCoroutine("CheckDistance");
 	}
 	
@@ -49,7 +60,18 @@
 		while (true) {
 			yield return new WaitForSeconds(0.5f);
 			
-			if (Vector3.Distance(transform.position, target.transform.position) < shootDistance) {
+			// Only a live tank changes targets, so a wreck never gets a new one to shoot at.
+			if (damageReceiver.HitPointsLeft > 0 && (attackTarget != resolvedAttackTarget || target == null)) {
+				ResolveTarget();
+			}
+			
+			if (target == null) {
+				// No object carries the wanted tag: hold fire until one appears.
+				if (shoot) {
+					shoot = false;
+					if (machinegun.audio) machinegun.audio.Stop();
+				}
+			}else if (Vector3.Distance(transform.position, target.transform.position) < shootDistance) {
 				if (!shoot) {
 					StartCoroutine("Shoot");
 					if (machinegun.audio) machinegun.audio.Play();
